When a typed input line is rejected, the message on standard error often names the wrong cause. A malformed value like "MoveX=1,5" is reported as having no number at all, and a misplaced frame count gets the same vague text as a negative one. Each message should say what is actually wrong, so people typing inputs can fix the line.

ReadLine returns an error string that Main prints as "skipped '<line>': <error>". Two of its messages cover several different mistakes. Any bare word that is not last, or that does not parse as an unsigned integer, gets "'<word>' is neither Axis=value nor a frame count at the end". Any value that float.TryParse rejects gets "'<word>' has no number after =".

The second message is only true when nothing follows the "=", as in "Fire=". With "MoveX=1,5" there is a number after the "=", just not one the invariant culture accepts. The user is told it is missing, which points them away from the real problem, the comma. With "30 MoveX=-1" the fix is to move the 30 to the end. With "-5" the fix is to drop the sign. Today both get the same sentence, and it does not say which rule was broken.

I keep the same checks and the same order, and only split each check so every cause has its own text. For bare words, I test the position first. A word that is not last now reads "'30' must be Axis=value; only the last word may be a frame count". A last word that does not parse reads "'-5' is neither Axis=value nor a frame count of 0 or more". For values, I take the text after "=" once. If it is empty, the existing "has no number after =" message stays, which keeps the comment about "Fire=" accurate. Otherwise the message quotes the rejected text, as in "'1,5' in 'MoveX=1,5' is not a number (use a dot for decimals)". The hint about the dot matches why Inv is used for parsing.

The accept path is unchanged. Held values, the default of one frame, and the last-value-wins rule for repeated axes stay as they are, so Hold and the levels see the same input. A rejected line still returns before any frame runs. I also extend the comment above the frame-count check to say that the two failures now have separate messages. A test should pin down the three inputs "30 MoveX=-1", "-5" and "MoveX=1,5", and check that "Fire=" still gets the no-number message.

@@ -94,10 +94,15 @@
             {
                 // A bare word must be the last one and an unsigned integer, since
                 // NumberStyles.None rejects signs. "MoveX=-1 30" holds MoveX at -1 for 30 frames,
-                // while "30 MoveX=-1" and "-5" are errors.
-                if (i != words.Length - 1 || !int.TryParse(words[i], NumberStyles.None, Inv, out frames))
+                // while "30 MoveX=-1" and "-5" are errors, each with its own message: a misplaced
+                // count is told to move to the end, a signed or non-numeric one what is allowed.
+                if (i != words.Length - 1)
                 {
-                    return "'" + words[i] + "' is neither Axis=value nor a frame count at the end";
+                    return "'" + words[i] + "' must be Axis=value; only the last word may be a frame count";
+                }
+                if (!int.TryParse(words[i], NumberStyles.None, Inv, out frames))
+                {
+                    return "'" + words[i] + "' is neither Axis=value nor a frame count of 0 or more";
                 }
                 continue;
             }
@@ -111,9 +116,14 @@
             }
             // NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands
             // separators.
-            if (!float.TryParse(words[i].Substring(eq + 1), NumberStyles.Float, Inv, out value))
+            string number = words[i].Substring(eq + 1);
+            if (number.Length == 0)
             {
                 return "'" + words[i] + "' has no number after =";
+            }
+            if (!float.TryParse(number, NumberStyles.Float, Inv, out value))
+            {
+                return "'" + number + "' in '" + words[i] + "' is not a number (use a dot for decimals)";
             }
             // A repeated axis keeps its last value.
             held[name] = value;
